The contact lookup in the report wizard is meant to gather the contacts behind the rows the grid shows, but it works from every row of the bound table. A filter on the report's binding source is ignored, so hidden rows still add their contacts. A single deleted row, or a row with no key in its first column, makes the lookup fail with an exception. The lookup should use only the rows the binding source currently lists and pass over rows without a key. If nothing usable remains, the existing message should appear and the current contact list should stay as it is.

The lookup promises the contacts behind the listed records, and the opening comment says it works on the rows the grid currently shows. What it actually does is take the DataTable from reportBindingSource.DataSource, run AsEnumerable over it and read column 0 of each row with Field<Guid>(0). That is the full contents of the table, not the list the grid is bound to, and the two are only the same when nothing is filtered and nothing is deleted.

The cause is the level at which the rows are read. When a BindingSource has a DataTable as its source, it hands its consumers a DataView over that table. Setting Filter on the binding source restricts that view and leaves the table's Rows collection alone. AsEnumerable goes straight to the rows, so it never notices the filter. Whether the filter is set by the search side of this form still has to be checked, but any filter placed there is bypassed today.

Take a table with three rows keyed A, B and C, and a filter on the binding source that leaves A and B. Today rowIds holds A, B and C, so for a contact table the resulting list contains C as well, although the user does not see that row. Reading from the binding source's list gives A and B only. If the filter hides all three, today's code still gathers three keys. The new code gathers none, the ID set stays empty, and the existing message box branch returns before the current list is touched.

Deleted rows fail harder. A DataRow that has been deleted but not yet accepted stays in the table's Rows with its state set to Deleted, and reading its current value throws DeletedRowInaccessibleException. One such row among a hundred good ones stops the whole lookup. The default view only lists current rows, so the same table read through the binding source simply omits the deleted one and the other hundred keys come through.

The third case is a row whose first column holds DBNull. The present comment admits that Field<Guid> throws there, and it does, with an InvalidCastException. Moving to the view makes this case more likely, not less. A row that is still being added is detached and so absent from the table's Rows, but it does appear in the DataView, usually with an empty key. If I switched the source and kept the strict read, a half-entered row could break a lookup that works today. So passing over rows without a key belongs to the same change. Such a row leads to no contact in any case.

I do not want that tolerance to hide real mistakes, though. Only DBNull is passed over. A first column that holds, say, a string is a wrongly built table, and the unboxing cast to Guid still throws InvalidCastException, just as Field<Guid> does now. Skipping those values too would turn a programming error into a list that is quietly too short.

There are other ways to do this. I could keep AsEnumerable and test RowState for Deleted, but that repairs one symptom and leaves the filter ignored. I could copy the filter text and pass it to the table's Select method, but that repeats work the view already does and would drift from it if the view were restricted in some other manner. Walking reportBindingSource.List uses the very list the grid is given. I also read the value through the DataRowView indexer instead of its Row, because the indexer returns the version of the data that the view presents.

The check on the data source stays. The method still ends silently when the source is not a DataTable, and that check is also what makes it safe to treat the list items as DataRowView. Since the table itself is no longer needed after the check, a type test is enough and the local variable goes away. The null test on rowIds goes as well, because the collecting method always returns a list. I put the collecting into its own private method so the event handler keeps reading as a sequence of steps.

One side effect is order. Keys now come in the order of the binding source's list, which differs from table order when a sort is set on it. The contact list is requested without sort criteria, so the framework probably decides the final order itself, but this is worth a look by hand. For an unfiltered, unsorted table with a key in every row, the keys and their order are the same as before.

Nothing changes for the code that opens the wizard. ItemTab creates it with the parameterless constructor in a using statement, and neither the constructor nor the handler's signature is involved. Several comments do need to follow: the opening description speaks of the bound DataTable, the note on column 0 says DBNull throws, and the remark above the message names only an empty table as the keyless case.

A test should bind a small table and pin down five situations: a filter that hides one row, a filter that hides all of them, a row deleted without accepting changes, a row with DBNull in column 0, and a plain table with none of these. The first, third and fourth should yield exactly the remaining keys, the second none, and the last every key in table order. A sixth case with a string in column 0 should still throw, so that the tolerance for missing keys does not widen by accident. None of these need the host application if the key collecting is exercised on its own.

@@ -1,9 +1,10 @@
 /*
  * Gathers the contacts linked to the rows a report grid currently shows and makes them the host
- * application's current contact list. Each row's key is read from the first column of the bound
- * DataTable. For sales item or sales data tables, the keys are resolved to custom sub-entities and
- * their related contacts are merged. For contact tables, the keys are used directly. The form also
- * releases its designer components when disposed.
+ * application's current contact list. Only the rows listed by the grid's binding source count, so
+ * filtered and deleted rows are left out. Each row's key is read from the first column, and rows
+ * without a key are passed over. For sales item or sales data tables, the keys are resolved to
+ * custom sub-entities and their related contacts are merged. For contact tables, the keys are used
+ * directly. The form also releases its designer components when disposed.
  */
 namespace QBImportTable.Forms {
     using System;
@@ -19,6 +20,7 @@
     partial class ReportWizardForm : DevExpress.XtraBars.Ribbon.RibbonForm {
 
         /// <summary> Collects the contacts behind the listed records and shows them as the current contact list.
+        ///           Records hidden by a filter on the binding source are left out.
         /// </summary>
         /// <param name="sender">
         ///             object - Required. The sender.
@@ -33,14 +35,12 @@
             HashSet<Guid> IDs = new HashSet<Guid>();
             // The grid must be bound to a DataTable; any other data source ends the method
             // silently.
-            DataTable dt = this.reportBindingSource.DataSource as DataTable;
-            if (dt == null) {
+            if (!(this.reportBindingSource.DataSource is DataTable)) {
                 return;
             }
-            // Column 0 of each row is read as a Guid key; Field<Guid> throws if that column holds
-            // DBNull or a non-Guid value.
-            List<Guid> rowIds = dt.AsEnumerable().Select(x => x.Field<Guid>(0)).ToList();
-            if (rowIds != null && rowIds.Count > 0) {
+            // Only the rows the binding source lists are used, not every row of the table.
+            List<Guid> rowIds = this.GetShownRowIds();
+            if (rowIds.Count > 0) {
                 CustomEntityList<CustomSubEntity> cls2OrderList = null;
                 // Only these three table types add IDs; any other type leaves the set empty and
                 // reaches the message below.
@@ -65,8 +65,8 @@
                     }
                 }
             }
-            // An empty table, or sales rows with no linked contacts, shows a message and leaves
-            // the current list unchanged.
+            // No listed row with a key (an empty table, or a filter that hides every row), or sales
+            // rows with no linked contacts, shows a message and leaves the current list unchanged.
             if (IDs.Count == 0) {
                 MessageBox.Show("MessageBoxCreate");
                 return;
@@ -79,6 +79,28 @@
                 return;
             }
             this.Close();
+        }
+
+        /// <summary> Reads the keys of the rows that the binding source currently lists, in the listed order.
+        /// </summary>
+        /// <returns>
+        ///             List of Guid - The keys found in column 0. Empty if no listed row has a key.
+        ///         </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<Guid> GetShownRowIds() {
+            List<Guid> rowIds = new List<Guid>();
+            // With a DataTable as its source, the binding source lists a DataView over that table.
+            // The view omits filtered and deleted rows, which the table's own rows still include.
+            foreach (DataRowView rowView in this.reportBindingSource.List) {
+                object key = rowView[0];
+                // A row without a key, such as one that is still being added, leads to no contact.
+                if (key == DBNull.Value) {
+                    continue;
+                }
+                // Any other value that is not a Guid means a wrongly built table and throws here.
+                rowIds.Add((Guid)key);
+            }
+            return rowIds;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
